Editing a mating or a pattern mating ends an auto assembly that is still active in the current viewer before the edit starts. Opening a design state for editing, or starting to edit a 2D or 3D sketch, does not, so the auto assembly listener can keep reacting in the viewer while the user is already in another edit. Those edits should end it the same way, before anything else happens. Merely going to a sketch without editing it must leave it running, as must any other kind of listener. Having no active viewer must not stop any of these edits, matings included.

The two mating connectors both ask the active scene viewer for its current listener and, if that listener is an AutoAssemblyListener, deactivate it before passing the mating's operation to context.editObject. That is a sensible rule: auto assembly reacts to the user's work in the viewer, and an edit probably wants the viewer to itself. The rule is written out twice, word for word, and the state and sketch connectors have no trace of it where they begin their work.

The state connector is where the gap shows most. Its execute casts the instance to IDesignState, fetches the operation, and goes straight on to choose one of three edit paths. Nothing there looks at the viewer. A mating also has an operation, and that operation probably has a state of its own, so the same edit may be reachable through the state, and then auto assembly stays on. The outcome should not depend on which of the two objects the user happened to open.

Sketches have the same problem in a narrower form. When argument equals Boolean.TRUE, both sketch connectors take the rollback state for the sketch, which is the start of a real edit. With null or false they take the state of the sketch's own operation, which is navigation rather than editing. I want auto assembly to end only in the first case, because looking at where a sketch sits in the design is no reason to throw away what the user is doing in the viewer.

I put the check into one private method on DesignEditor, deactivateAutoAssembly, and have the mating, pattern mating, state and sketch connectors call it. The nested connectors already hold the editor, and C# lets nested classes reach private members of the enclosing class, so nothing new becomes public. Copying the block three more times would also work, but the pattern mating summary already warns that a change to one path usually needs the same change in the other, and five copies would make that warning much worse.

A common base class for the connectors is the other obvious shape. I decide against it: each connector implements IRouteConnector directly and keeps its own editor field, and a new hierarchy is a lot of movement for one call. Putting the rule inside the context's editObject would be broader still, since it would affect every route that ends there, and I would have to check what else calls it. A method the connectors call by choice keeps the scope to the edits I mean.

Order matters. In the mating connectors the listener goes after clearSelection and before editObject, and I keep that position. In the state connector I place the call right after the cast, ahead of fetching the operation and choosing a path, so all three paths are covered and the listener is gone before any change of current state. If the cast throws because the instance is of the wrong type, the listener is left untouched, which is right because no edit begins. In the sketch connectors the call comes before the rollback state is looked up.

The state connector differs from the sketch ones in that I do not look at argument there. The mating connectors deactivate whatever the flag is and only pass the flag along to editObject, so a mating opened with argument null ends auto assembly today. A state opened with null still takes one of the edit paths, so I follow the mating rule. For sketches the flag decides whether there is an edit at all, so there it has to count.

One thing changes for matings too. The present code calls getCurrentListener directly on the result of getActiveSceneViewer, so with no active viewer it throws a null reference before reaching editObject. If I carried that over as it stands, state and sketch edits that work today without a viewer would start to fail. The shared method therefore returns quietly when there is no viewer, and a mating edit in that situation now goes on to editObject instead of throwing.

Take a design state opened while the active viewer's current listener is an AutoAssemblyListener. Under the present lines execute reads the operation and picks its path, and deactivate is never called. Under the new lines deactivate is called once first, and then the same operation is read and the same choice is made. If the current listener is of any other type, the type test fails and it stays active, exactly as it does for matings now.

Now take a sketch with the same listener active. With argument Boolean.TRUE, the present lines only assign the rollback state; the new lines deactivate the listener and then assign that same state. With argument null, both versions assign sketch.getOperation().getState() and the listener keeps running. The 3D sketch connector behaves identically, using its own designSketchXYZ.

Callers need no change. DesignEditor registers these connectors by constructing them with itself and the context, and those constructors keep their signatures, as does execute. The summary on the state connector gains a sentence so the side effect is documented there, and the comment explaining that only AutoAssemblyListener is affected moves to the shared method. The overview comment at the top of the file mentions the rule as well. Opening planes, axes and points directly is a separate question, since their specification pages may rely on the viewer in ways I would have to check first, so I leave those routes alone.

A test should use a viewer whose current listener is an AutoAssemblyListener and check that deactivate has been called by the time the edit begins for a mating, a pattern mating, a state, and both kinds of sketch with Boolean.TRUE. It should also check that a sketch with null or false leaves the listener alone, that a different listener type survives all five, and that an editor without an active viewer still gets through to the edit. What remains to be checked by hand is whether the sketch commands install their own listener cleanly once auto assembly has already ended; I expect so, since an edit with no auto assembly running is the ordinary case.

@@ -7,7 +7,9 @@
  * true, and null or anything else takes the false path. The usual sequence is to adjust the
  * selection, make the right design state current through the session if it is not already, and
  * then hand the object or its operation to context.editObject. Sketch-driven axes and points
- * instead start a specification plugin and page, then queue a mediator update.
+ * instead start a specification plugin and page, then queue a mediator update. Connectors that
+ * open matings, design states or sketches for editing first end any auto assembly that is still
+ * active in the current viewer.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
 namespace com.renvonix.design.app {
 	public partial class DesignEditor : DesignBrowser, IDesignSceneOwner {
 		/// <summary>
+		/// Ends an auto assembly that is still active in the current viewer, so that it does not
+		/// keep reacting while something else is being edited. The connectors call this before
+		/// they change the current design state or hand anything over for editing.
+		/// </summary>
+		private void deactivateAutoAssembly() {
+			// Without an active viewer there is no listener to end, and the edit can go on.
+			if (getActiveSceneViewer() == null) {
+				return;
+			}
+			com.renvonix.ui.directX.GeometryListener currentListener = getActiveSceneViewer().getCurrentListener();
+			// Only an AutoAssemblyListener is deactivated. Any other listener type stays active.
+			if (currentListener is AutoAssemblyListener) {
+				currentListener.deactivate();
+			}
+		}
+		/// <summary>
 		/// Editing a part configuration opens the part configuration page.
 		/// </summary>
 		public class PartConfigurationEditingConnector : com.renvonix.utils.IRouteConnector {
@@ -102,12 +120,8 @@
 			public virtual void execute(object instance, object argument) {
 				IDesignMating mating = (IDesignMating) instance;
 				context.clearSelection();
-				com.renvonix.ui.directX.GeometryListener currentListener = editor.getActiveSceneViewer().getCurrentListener();
-				// Only an active AutoAssemblyListener on the current viewer is deactivated before
-				// the edit starts. Any other listener type stays active.
-				if (currentListener is AutoAssemblyListener) {
-                    currentListener.deactivate();
-				}
+				// Auto assembly ends before the edit starts, whatever the value of argument.
+				editor.deactivateAutoAssembly();
 				// The flag passed to editObject is true only for Boolean.TRUE. For example,
 				// argument null or a boxed false edits with false.
 				context.editObject(mating.getOperation(), java.lang.Boolean.TRUE.Equals(argument));
@@ -131,10 +145,7 @@
 			public virtual void execute(object instance, object argument) {
 				IPatternMating mating = (IPatternMating) instance;
 				context.clearSelection();
-				com.renvonix.ui.directX.GeometryListener currentListener = editor.getActiveSceneViewer().getCurrentListener();
-				if (currentListener is AutoAssemblyListener) {
-                    currentListener.deactivate();
-				}
+				editor.deactivateAutoAssembly();
 				context.editObject(mating.getOperation(), java.lang.Boolean.TRUE.Equals(argument));
 			}
 			public PatternMatingEditingConnector(DesignEditor editor, com.renvonix.design.client.DesignContext context) : base() {
@@ -172,10 +183,14 @@
 			public readonly com.renvonix.design.client.DesignContext context;
 			/// <summary>
 			/// Picks one of three edit paths depending on the kind of operation behind the state
-			/// and whether the state is a child.
+			/// and whether the state is a child. An active auto assembly is ended first on all
+			/// three paths, as it is when a mating is edited.
 			/// </summary>
 			public virtual void execute(object instance, object argument) {
 				IDesignState designState = (IDesignState) instance;
+				// Done before a path is chosen, so that auto assembly is no longer active when the
+				// current state changes. As for matings, the value of argument plays no part.
+				editor.deactivateAutoAssembly();
 				IDesignOperation operation = designState.getOperation();
 				// A geometry operation edits its geometry directly, and the current state is left
 				// unchanged on this path.
@@ -218,6 +233,9 @@
 				// getRollbackDesignStateForSketch; if it is null or false, it is the state of the
 				// sketch's own operation.
 				if (java.lang.Boolean.TRUE.Equals(argument)) {
+					// Only a real edit ends auto assembly. Going to the sketch's state without
+					// editing the sketch leaves it running.
+					editor.deactivateAutoAssembly();
 					state = DesignEditor.getRollbackDesignStateForSketch(sketch);
 				}
 				else {
@@ -257,6 +275,8 @@
 				IDesignSketchXYZ designSketchXYZ = (IDesignSketchXYZ) instance;
 				IDesignState state;
 				if (java.lang.Boolean.TRUE.Equals(argument)) {
+					// As for 2D sketches, auto assembly ends only when the sketch is edited.
+					editor.deactivateAutoAssembly();
 					state = DesignEditor.getRollbackDesignStateForSketch(designSketchXYZ);
 				}
 				else {
